When a device reply for either channel cannot be read in full, HandleFeatureDataReceived throws partway and leaves TempViewModelData with some fields from the new reply and the rest from before. A reply with too few rows does this, and so does one whose gear-group cells are numeric but not exactly bytes, although every other field accepts such cells. A reply should be taken over completely or not at all, for full and partial reads alike, and gear groups should accept the same cell types as other fields. Fields a partial read does not ask for must not cause a failure, and an unreadable reply should still throw as it does today.

HandleFeatureDataReceived goes through the reply field by field. Each block decides whether its field is wanted, fetches the table, converts one cell, or two for the gear groups, and assigns the result straight into TempViewModelData. Conversion and assignment are interleaved, so whatever goes wrong at one row happens after the rows handled before it have already landed in the model.

The comment at Scene15 states the consequence outright: with fewer than 28 rows, that block throws after the earlier blocks have updated TempViewModelData, which is left partly refreshed. The exception is right, since the reply is unusable. The state it leaves behind is not. Light settings mixed from two moments look like a valid configuration, and nothing in the model says they are not.

Gear groups add a second way into the same state. Rows 10 and 11 are read with a plain (byte) cast, which unboxes and so needs a cell that holds exactly a byte. Every other field goes through Convert.ToByte, which takes an int holding 3 without complaint. A table with int cells is therefore accepted until the gear groups block, where it fails with InvalidCastException, although the values themselves are fine.

Take a full read for channel one, with IsReadingDuringPartialWrite false and a table of 27 rows. Today every field before Scene15 gets its new value, then row 27 is missing and IndexOutOfRangeException is thrown, with Scene15 still holding its old value. With the check in front, row 27 is asked for before the first assignment, the same exception type comes out, and no field has changed.

Now take a full reply whose cells are ints, with 3 in row 10 and 1 in row 11. Today the cast throws at row 10, so the gear groups and the scenes after them keep their old values while the fields before them are new. With Convert.ToByte in both places the two cells become the bytes 3 and 1, and on a little-endian machine BitConverter.ToUInt16 gives 259. The whole reply is then taken over.

The fix I want is to read every cell that is going to be copied once, before any of them is copied. CheckReplyRows does that with the same expression the blocks use, Convert.ToByte on the first item of the row, and throws the result away. Because the expression is the same, a missing row still gives IndexOutOfRangeException and a value such as 256 still gives OverflowException. I have no reason to invent a new exception type or message for a failure that callers may already handle.

A simple test for 28 rows would be shorter, but it is wrong in both directions. It would miss a cell that is present but out of range, and it would reject a partial read whose wanted rows are all there. Today, with IsPartialWrite and IsReadingDuringPartialWrite both true and only IsMinLevel_1 set, a table of ten rows is enough, because only row 2 is read. That has to go on working, so the check needs to know which rows are wanted.

That is why each channel gets a list of its flags in row order. The check applies to each entry the same condition the blocks use: the flag together with IsPartialWrite, or any row at all when IsReadingDuringPartialWrite is false. In the ten-row example it reads row 2 and nothing else, and the copy proceeds as before. If no flag is set during such a read, it reads no row and throws nothing.

The lists have 28 entries although there are only 27 fields, because the gear groups take two rows. IsGearGroups_1 and IsGearGroups_2 therefore each appear twice, at positions 10 and 11. The other trap is the pair at 8 and 9: the short address belongs to row 8 and the operating mode to row 9, so the lists follow the buffer layout and not the order in which the blocks happen to be written.

I considered saving the old values and restoring them in a catch block. That needs a copy of all the fields for the channel, and anything watching the model could see new values appear and then vanish. Converting into a temporary buffer and assigning from it is the tidier end state, but it means rewriting the body of every block in both branches for the same result. Checking first leaves the copying blocks as they are, apart from the gear groups cast.

The gear groups cast has to change along with the check. If the check accepts an int cell and the block still unboxes, the check passes and the copy then fails in the middle, which is exactly the state I am trying to rule out. The rule is that the check and the copy must convert alike, and I want the comment there to say so.

The cost is one more call to Script.GetData per reply, made even when a partial read selects nothing. The blocks go on fetching the table themselves, so the guarantee assumes GetData hands back the same reply throughout one call of the handler. That is probably so, but it still has to be checked in the script class. When several rows are bad, the first one in row order now decides which exception is seen.

The layout knowledge now lives in one more spot, so the comments that tell a maintainer what to change together have to mention the flag lists. That applies to the summary on WriteConfiguration and to the remark above the channel two branch. The Scene15 comment and the remark counting the GetData calls also stop being true and need new wording. The constructor and the two calls of CreateFeatureDataArray elsewhere in the class are unaffected, as neither that method's signature nor its result changes.

Tests should start from a model with known old values and feed a 27-row table for each channel, expecting IndexOutOfRangeException and every field unchanged. An out-of-range 256 in a late row should behave the same way with OverflowException. A full table of int cells should be accepted, with 3 and 1 giving 259 on a little-endian machine. Finally, a partial read with only IsMinLevel_1 set and a ten-row table should update MinLevel alone, and one with only IsOperatingMode_2 set should depend on row 9 and not on row 8, which pins the order of the swapped pair.

@@ -37,7 +37,8 @@
     /// Builds one buffer per channel from CurrentViewModelData and hands each to its channel's
     /// write request. The byte positions chosen here are the contract with
     /// HandleFeatureDataReceived, which reads field i back from row i. Moving or inserting a field
-    /// means changing both methods, and the array length as well.
+    /// means changing both methods, the array length, and the row flag lists that CheckReplyRows
+    /// receives.
     /// </summary>
     public override void WriteConfiguration()
     {
@@ -132,7 +133,9 @@
     /// <summary>
     /// Copies values the device returned into TempViewModelData. Each channel is matched by its
     /// channel settings name, and each field is read from row i, column 0, where i is that field's
-    /// byte position in the write buffer. Missing rows throw IndexOutOfRangeException.
+    /// byte position in the write buffer. Missing rows throw IndexOutOfRangeException. All rows that
+    /// are going to be copied are checked first, so a reply that cannot be read leaves
+    /// TempViewModelData as it was.
     /// </summary>
     public override void HandleFeatureDataReceived(string featureName)
     {
@@ -141,6 +144,9 @@
         // untouched.
         if (featureName == FeatureSet.Dali102DC.ChannelOneSettings)
         {
+            // This throws for an unreadable reply before the first field is assigned.
+            CheckReplyRows(Script.GetData(FeatureSet.Dali102DC.ChannelOneSettings), GetChannelOneRowFlags());
+
             // && binds tighter than ||, so this reads (IsPowerOnLevel_1 && IsPartialWrite) ||
             // !IsReadingDuringPartialWrite. With IsReadingDuringPartialWrite false, every field is
             // copied regardless of its own flag. With it true, a field is copied only when its
@@ -150,7 +156,8 @@
             if (TempViewModelData.IsPowerOnLevel_1 && TempViewModelData.IsPartialWrite || !TempViewModelData.IsReadingDuringPartialWrite)
             {
                 // The table is fetched inside every block, so each block stands alone and a
-                // skipped block fetches nothing. GetData is called once per copied field.
+                // skipped block fetches nothing. GetData is called once per copied field, in
+                // addition to the one call for the check above.
                 DataTable dataTable = Script.GetData(FeatureSet.Dali102DC.ChannelOneSettings);
                 // Convert.ToByte accepts any IConvertible numeric cell. It throws
                 // OverflowException for values outside 0–255, such as 256, rather than wrapping
@@ -211,10 +218,10 @@
             {
                 DataTable dataTable = Script.GetData(FeatureSet.Dali102DC.ChannelOneSettings);
                 // Rows 10 and 11 are the two gear-group bytes in the order WriteConfiguration
-                // stored them. These (byte) casts unbox, so each cell must hold exactly a byte. A
-                // cell holding an int throws InvalidCastException, unlike the Convert.ToByte used
-                // for every other field.
-                byte[] tempGearGroups = new byte[] { (byte)dataTable.Rows[10][0], (byte)dataTable.Rows[11][0] };
+                // stored them. They are converted with Convert.ToByte like every other field. The
+                // conversion must match the one in CheckReplyRows, or a reply could pass the check
+                // and still fail here.
+                byte[] tempGearGroups = new byte[] { Convert.ToByte(dataTable.Rows[10].ItemArray[0]), Convert.ToByte(dataTable.Rows[11].ItemArray[0]) };
                 // ToUInt16 recombines the two bytes in machine byte order. On little-endian,
                 // {0x03, 0x01} gives 0x0103 = 259, the value WriteConfiguration split.
                 ushort gearGroups = BitConverter.ToUInt16(tempGearGroups, 0);
@@ -300,18 +307,20 @@
             if (TempViewModelData.IsScene15_1 && TempViewModelData.IsPartialWrite || !TempViewModelData.IsReadingDuringPartialWrite)
             {
                 DataTable dataTable = Script.GetData(FeatureSet.Dali102DC.ChannelOneSettings);
-                // Row 27 is the last buffer slot. If the table has fewer than 28 rows, this throws
-                // after the earlier blocks have already updated TempViewModelData, which is left
-                // partly refreshed.
+                // Row 27 is the last buffer slot. CheckReplyRows has already read it, so a table
+                // with fewer than 28 rows throws there, before any field is copied.
                 TempViewModelData.Scene15.Value = Convert.ToByte(dataTable.Rows[27].ItemArray[0]);
             }
         }
 
         // Channel two mirrors channel one with the _2 flags and properties and the same row
-        // layout. A change to the layout has to be made in both branches, and in
-        // WriteConfiguration.
+        // layout. A change to the layout has to be made in both branches, in both row flag lists,
+        // and in WriteConfiguration.
         if (featureName == FeatureSet.Dali102DC.ChannelTwoSettings)
         {
+            // As for channel one, an unreadable reply throws before the first field is assigned.
+            CheckReplyRows(Script.GetData(FeatureSet.Dali102DC.ChannelTwoSettings), GetChannelTwoRowFlags());
+
             // This tests the channel two flag IsPowerOnLevel_2, but the shared IsPartialWrite and
             // IsReadingDuringPartialWrite. A full read, with IsReadingDuringPartialWrite false,
             // therefore refreshes both channels alike.
@@ -371,8 +380,8 @@
             {
                 DataTable dataTable = Script.GetData(FeatureSet.Dali102DC.ChannelTwoSettings);
                 // This is the same two-byte reassembly as channel one, taken from channel two's
-                // rows 10 and 11. It also needs both cells to hold byte objects.
-                byte[] tempGearGroups_2 = new byte[] { (byte)dataTable.Rows[10][0], (byte)dataTable.Rows[11][0] };
+                // rows 10 and 11, with the same conversion.
+                byte[] tempGearGroups_2 = new byte[] { Convert.ToByte(dataTable.Rows[10].ItemArray[0]), Convert.ToByte(dataTable.Rows[11].ItemArray[0]) };
                 ushort gearGroups_2 = BitConverter.ToUInt16(tempGearGroups_2, 0);
                 TempViewModelData.GearGroups_2.Value = gearGroups_2;
             }
@@ -457,6 +466,100 @@
                 TempViewModelData.Scene15_2.Value = Convert.ToByte(dataTable.Rows[27].ItemArray[0]);
             }
         }
+    }
+
+    /// <summary>
+    /// Converts every reply cell that HandleFeatureDataReceived is about to copy and discards the
+    /// result. A missing row or a value that does not fit a byte therefore throws before
+    /// TempViewModelData is touched. Rows that are not going to be copied are not read.
+    /// </summary>
+    private void CheckReplyRows(DataTable reply, bool[] rowFlags)
+    {
+        for (int row = 0; row < rowFlags.Length; row++)
+        {
+            // This is the same test that guards each copying block.
+            if (rowFlags[row] && TempViewModelData.IsPartialWrite || !TempViewModelData.IsReadingDuringPartialWrite)
+            {
+                Convert.ToByte(reply.Rows[row].ItemArray[0]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the channel one field flags in reply row order, one entry for each of the 28 rows.
+    /// </summary>
+    private bool[] GetChannelOneRowFlags()
+    {
+        return new bool[]
+        {
+            TempViewModelData.IsPowerOnLevel_1,
+            TempViewModelData.IsSystemFailureLevel_1,
+            TempViewModelData.IsMinLevel_1,
+            TempViewModelData.IsMaxLevel_1,
+            TempViewModelData.IsFadeRate_1,
+            TempViewModelData.IsFadeTime_1,
+            TempViewModelData.IsExtendedFadeTimeBase_1,
+            TempViewModelData.IsExtendedFadeTimeMultiplier_1,
+            TempViewModelData.IsShortAddress_1,
+            TempViewModelData.IsOperatingMode_1,
+            // The gear groups take two rows, 10 and 11, so their flag is listed twice.
+            TempViewModelData.IsGearGroups_1,
+            TempViewModelData.IsGearGroups_1,
+            TempViewModelData.IsScene0_1,
+            TempViewModelData.IsScene1_1,
+            TempViewModelData.IsScene2_1,
+            TempViewModelData.IsScene3_1,
+            TempViewModelData.IsScene4_1,
+            TempViewModelData.IsScene5_1,
+            TempViewModelData.IsScene6_1,
+            TempViewModelData.IsScene7_1,
+            TempViewModelData.IsScene8_1,
+            TempViewModelData.IsScene9_1,
+            TempViewModelData.IsScene10_1,
+            TempViewModelData.IsScene11_1,
+            TempViewModelData.IsScene12_1,
+            TempViewModelData.IsScene13_1,
+            TempViewModelData.IsScene14_1,
+            TempViewModelData.IsScene15_1
+        };
+    }
+
+    /// <summary>
+    /// Returns the channel two field flags in the same row order as GetChannelOneRowFlags.
+    /// </summary>
+    private bool[] GetChannelTwoRowFlags()
+    {
+        return new bool[]
+        {
+            TempViewModelData.IsPowerOnLevel_2,
+            TempViewModelData.IsSystemFailureLevel_2,
+            TempViewModelData.IsMinLevel_2,
+            TempViewModelData.IsMaxLevel_2,
+            TempViewModelData.IsFadeRate_2,
+            TempViewModelData.IsFadeTime_2,
+            TempViewModelData.IsExtendedFadeTimeBase_2,
+            TempViewModelData.IsExtendedFadeTimeMultiplier_2,
+            TempViewModelData.IsShortAddress_2,
+            TempViewModelData.IsOperatingMode_2,
+            TempViewModelData.IsGearGroups_2,
+            TempViewModelData.IsGearGroups_2,
+            TempViewModelData.IsScene0_2,
+            TempViewModelData.IsScene1_2,
+            TempViewModelData.IsScene2_2,
+            TempViewModelData.IsScene3_2,
+            TempViewModelData.IsScene4_2,
+            TempViewModelData.IsScene5_2,
+            TempViewModelData.IsScene6_2,
+            TempViewModelData.IsScene7_2,
+            TempViewModelData.IsScene8_2,
+            TempViewModelData.IsScene9_2,
+            TempViewModelData.IsScene10_2,
+            TempViewModelData.IsScene11_2,
+            TempViewModelData.IsScene12_2,
+            TempViewModelData.IsScene13_2,
+            TempViewModelData.IsScene14_2,
+            TempViewModelData.IsScene15_2
+        };
     }
 
     /// <summary>
